The crypto helper can only encrypt and decrypt strings. Everything goes through UTF-8 and Base64, and the whole input has to sit in memory. A file, an export or any other binary data cannot be protected with the same key and algorithm unless the caller first turns it into text. That bloats the data and breaks on bytes that are not text.

Callers should be able to encrypt from one stream into another and decrypt the same way, with the same key handling as the string methods. The string methods must keep producing exactly the same output.

Today the instance `Encrypt(string)` turns the text into UTF-8 bytes and wraps them in a `MemoryStream`. It then opens a `CryptoStream` in write mode over a second `MemoryStream` and copies the clear bytes through it in `BufferSize` chunks. After `FlushFinalBlock` it takes `ToArray()` and returns that as Base64. `Decrypt(string)` runs the other way. It decodes the Base64, wraps the bytes in a stream, opens a `CryptoStream` in read mode with the decryptor, and pumps chunks into `msOutput`. Finally it decodes `Length` bytes of the buffer as UTF-8.

Both methods already do streaming work internally: a fixed buffer and a loop that runs until `Read` returns 0, with a flush at the end of encryption. The only things that tie them to strings are the two ends, UTF-8 with Base64 on one side and the memory streams on the other. A caller holding a `FileStream` or any other binary source cannot use the class without first loading everything into a string. For binary data that is either impossible or lossy, because arbitrary bytes do not survive a UTF-8 round trip.

The cleanest way to add this is to lift each copy loop into its own public overload that takes two streams. The string methods then become thin wrappers over it. I will have `Encrypt(Stream clearStream, Stream encryptedStream)` create the write-mode `CryptoStream` over the destination, pump the source through it with the existing `BufferSize` buffer, and call `FlushFinalBlock`. `Decrypt(Stream encryptedStream, Stream clearStream)` will wrap the source in a read-mode `CryptoStream` with `decryptor` and write each chunk to the destination. The string versions keep their UTF-8 and Base64 handling and simply hand their memory streams to these overloads. Only one copy of each loop then exists, and the string output cannot drift from the stream output.

I also considered adding byte-array methods instead. That still forces the whole payload into memory, which is the very limitation the stream overloads are meant to remove. Streams cover byte arrays anyway, since a caller can wrap one in a `MemoryStream`. I also do not want the string methods to detect or accept binary input, because that would change what callers get for existing strings.

There is one point of stream ownership to settle. The existing code never disposes its `CryptoStream`, and disposing it here would close the caller's stream as well. The new overloads will follow the same pattern: the encrypt overload flushes the final block, neither overload closes either stream, and the caller decides what happens next. For encryption this matters because the caller often wants to read the output right away. The string wrapper relies on exactly that when it calls `msEncrypted.ToArray()` after the overload returns. Both overloads read from the source's current position to its end. A caller who has just written into a `MemoryStream` therefore has to rewind it first. The doc comment will say so.

The comment in `Encrypt(string)` ties reading the result to the `FlushFinalBlock` call, and that call now lives inside the overload. I will reword it to say that the overload has already flushed, so the padded last block is included. The PKCS7 sizes in it stay true. In `Decrypt(string)`, `buffer` was previously declared for the loop and then reused for `GetBuffer()`. With the loop gone, it becomes a fresh `byte[]` declaration. The German comment about freeing the array and writing into `msOutput` moves with the loop. Since the destination is no longer `msOutput`, I will rewrite it to name the destination stream. The remark above it about a wrong key failing in the read loop stays accurate, because the read loop still runs during `Decrypt(string)`, just one call deeper.

Next to the existing static `Encrypt(string, string)` and `Decrypt(string, string)`, I will add static overloads that take two streams plus a key. Like their string siblings, they build a fresh helper from the key and delegate. Overload resolution stays unambiguous. The instance methods differ by parameter types, and the static ones differ by arity or types. The database helper's call `CryptoHelper.Decrypt(key, "...")` passes two strings and still binds to the static string method. It gets the same result as before.

Some examples. "Hallo" is 5 UTF-8 bytes. Under the present lines `Encrypt(string)` produces 8 cipher bytes and therefore 12 Base64 characters. Under the new lines the same bytes go through the same encryptor via the stream overload, so the string is identical. A 2048-byte binary file passed to the stream `Encrypt` yields 2056 bytes in the destination, because 2048 is a multiple of 8 and PKCS7 adds a full padding block. Decrypting those 2056 bytes writes the original 2048 back. An empty source reads 0 on the first pass, writes nothing and flushes. The output is one 8-byte padding block, the same as encrypting an empty string today.

Errors behave as before. A wrong key or corrupted data makes `cs.Read` throw inside the decrypt overload, and the exception propagates unchanged through `Decrypt(string)`. A non-readable source or non-writable destination throws from the stream itself, which is the caller's concern. Since the helper keeps one `encryptor` and one `decryptor` for its lifetime, repeated calls on the same instance behave as repeated string calls already do.

Tests should pin down a few things. The string output for a fixed key and text must match the Base64 of the stream overload's output for the same UTF-8 bytes. A stream round trip must reproduce arbitrary binary content, including bytes that are invalid UTF-8. Sizes of 0, 8 and 1025 bytes should be covered, the last one spanning the buffer boundary. Both streams must still be open and usable after each call. The static stream overloads must agree with the instance ones.

@@ -38,30 +38,39 @@
             System.IO.MemoryStream msClearText = new System.IO.MemoryStream(byClearText);
 
             MemoryStream msEncrypted = new MemoryStream();
-            CryptoStream cs = new CryptoStream(msEncrypted, encryptor, CryptoStreamMode.Write);
+            Encrypt(msClearText, msEncrypted);
+
+            // The stream overload has already called FlushFinalBlock, so the padded last block is
+            // included. With default PKCS7 padding, 5 clear bytes give 8 and 8 give 16.
+            byte[] buffer = msEncrypted.ToArray();
+
+            string encryptedText = Convert.ToBase64String(buffer);
+
+            return encryptedText;
+        }
+
+
+        /// <summary>
+        /// Encrypts everything from the current position of clearStream to its end and writes the
+        /// encrypted bytes to encryptedStream. Neither stream is closed.
+        /// </summary>
+        public void Encrypt(Stream clearStream, Stream encryptedStream)
+        {
+            CryptoStream cs = new CryptoStream(encryptedStream, encryptor, CryptoStreamMode.Write);
 
             int bytesRead = 0;
             byte[] buffer = new byte[BufferSize];
 
             do
             {
-                bytesRead = msClearText.Read(buffer, 0, BufferSize);
+                bytesRead = clearStream.Read(buffer, 0, BufferSize);
                 cs.Write(buffer, 0, bytesRead);
 
             } while (bytesRead > 0);
 
             //End the encryption
             cs.FlushFinalBlock();
-
-            // Read only after FlushFinalBlock so the padded last block is included. With default
-            // PKCS7 padding, 5 clear bytes give 8 and 8 give 16.
-            buffer = msEncrypted.ToArray();
-
-            string encryptedText = Convert.ToBase64String(buffer);
-
-            return encryptedText;
         }
-
 
         public string Decrypt(string encryptedText)
         {
@@ -72,23 +81,32 @@
             System.IO.Stream sEncrypted = new System.IO.MemoryStream(byEncrypted);
 
             MemoryStream msOutput = new MemoryStream();
-            CryptoStream cs = new CryptoStream(sEncrypted, decryptor, CryptoStreamMode.Read);
+            Decrypt(sEncrypted, msOutput);
+
+            // GetBuffer may be longer than the written data, so only Length bytes are decoded.
+            byte[] buffer = msOutput.GetBuffer();
+            string clearText = System.Text.Encoding.UTF8.GetString(buffer, 0, (int)msOutput.Length);
+
+            return clearText;
+        }
+
+        /// <summary>
+        /// Decrypts everything from the current position of encryptedStream to its end and writes
+        /// the clear bytes to clearStream. Neither stream is closed.
+        /// </summary>
+        public void Decrypt(Stream encryptedStream, Stream clearStream)
+        {
+            CryptoStream cs = new CryptoStream(encryptedStream, decryptor, CryptoStreamMode.Read);
 
             int bytesRead = 0;
             byte[] buffer = new byte[BufferSize];
 
-            // hier wird das Array von der Verschlüsselung befreit und in msOutput geschrieben
+            // the encrypted data is decrypted here and written to clearStream
             do
             {
                 bytesRead = cs.Read(buffer, 0, BufferSize);
-                msOutput.Write(buffer, 0, bytesRead);
+                clearStream.Write(buffer, 0, bytesRead);
             } while (bytesRead > 0);
-
-            // GetBuffer may be longer than the written data, so only Length bytes are decoded.
-            buffer = msOutput.GetBuffer();
-            string clearText = System.Text.Encoding.UTF8.GetString(buffer, 0, (int)msOutput.Length);
-
-            return clearText;
         }
 
         /// <summary>
@@ -105,5 +123,17 @@
             CryptoHelper ch = new CryptoHelper(key);
             return ch.Decrypt(encryptedText);
         }
+
+        public static void Encrypt(Stream clearStream, Stream encryptedStream, string key)
+        {
+            CryptoHelper ch = new CryptoHelper(key);
+            ch.Encrypt(clearStream, encryptedStream);
+        }
+
+        public static void Decrypt(Stream encryptedStream, Stream clearStream, string key)
+        {
+            CryptoHelper ch = new CryptoHelper(key);
+            ch.Decrypt(encryptedStream, clearStream);
+        }
     }
 }
